Photos taken with the camera held upright or upside down often show lying on their side or on their head in the user photo dialog. Such files store the pixels as the sensor read them and record separately how the picture is to be turned, and the dialog ignores that record. A user then has to fix the file in another program before importing it. The dialog should show these photos the right way up and still scaled to the picture box. The copied file must stay untouched, and pictures without that information should look as they do today.

The dialog takes the loaded `img`, asks `AppObj.ImageScaleDimensions` for a size from the image's width and height and the box's width and height, and builds a new `Bitmap` of that size. Nothing on that path looks at the image's metadata. `Image.FromFile` in System.Drawing decodes the pixels as stored and does not act on the Exif orientation tag, and drawing into the new `Bitmap` does not either. A portrait shot from a camera that writes landscape pixels plus a tag therefore ends up sideways in `pictureBox`.

The tag has id 0x0112 and eight defined values. 1 means upright, 2 to 4 are mirrored or upside-down cases that keep width and height, and 5 to 8 all involve a quarter turn. `RotateFlipType` covers each of them with a single member, so a table of eight entries, indexed by the value minus one, says everything needed. I prefer that to a switch, because the mapping is pure data and its length also gives the upper bound for a valid value.

The turn could be applied at import, by rewriting the copied file. I decide against it: that would recompress a JPEG, alter the user's picture, and do nothing for photos that are already stored. Turning only the displayed copy helps old and new photos alike and leaves the file alone. If something else in the program draws the same file, it probably still shows it unturned; that has to be checked separately.

There is also a choice between turning the full image before scaling and turning the small bitmap afterwards. Turning first would keep the size calculation as it is, but it means working on a full camera image in whatever pixel format the file has. The scaled bitmap is small and always in the default format of a new `Bitmap`, so turning that one is cheaper and safer. The price is that for a quarter turn the box must be handed to `ImageScaleDimensions` with its sides swapped, so that the result fits once it is turned.

Take a 4000 by 3000 photo with tag value 6 and suppose a box of 300 by 200. Today the call gets 4000, 3000, 300, 200 and, if the helper fits proportionally as it probably does, gives about 266 by 200, with the person lying down. Under the new lines the call gets 4000, 3000, 200, 300, which gives about 200 by 150, and `Rotate90FlipNone` makes that 150 by 200, upright and inside the box. The same photo without a tag counts as 1, passes 300 and 200 as before, and gets `RotateNoneFlipNone`, so its picture is the same as today.

Reading the tag must not break files that load now. `GetPropertyItem` throws when the tag is missing, so I look in `PropertyIdList` first. A metafile is also an `Image` and may refuse property queries altogether, so only a `Bitmap` is asked. A value shorter than two bytes, a 0, or anything above 8 is treated as upright: a damaged tag should cost the correction, not the picture. The order of disposal matters a little too, since the tag has to be read before `img.Dispose()`, while the turn can follow it because `bmp` is independent by then.

Callers need no change. `UserDoc` creates the dialog, assigns `UserClass` and disposes the dialog, and none of that is touched; the new members are private. The header comment describes the picture as a plain scaled copy, so it should also mention the turn and the unchanged file.

A test should use one small asymmetric image saved with each of the values 1 to 8 and check that a marked corner always lands in the same place. It should also pin that values 5 to 8 stay within a box that is not square, that an untagged image, a tag of 0 and a tag of 9 come out unturned, that a metafile still loads, and that the stored file's bytes are the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Dialog for one user photo and its caption, both kept in UserDoc. A picture is imported by
  * copying the chosen file into AppObj.UserDataFolder and storing only its name; it is then shown
- * as a scaled copy in pictureBox. Replacing or removing asks for confirmation only when the stored
+ * as a scaled copy in pictureBox, turned upright when the file has an orientation tag; the file
+ * itself is not changed. Replacing or removing asks for confirmation only when the stored
  * file exists, then calls PictureDelete and clears the stored name and caption. UserClass must be
  * set before the form is used, since it loads the stored data at once.
  */
@@ -23,6 +24,22 @@
         lanvofen.AppStatic AppObj = new lanvofen.AppStatic();
         UserDoc UserObj;
 
+        // Exif orientation tag; its values run from 1 (upright) to 8.
+        const int OrientationTagId = 0x0112;
+
+        // The turn that brings a picture upright, indexed by orientation value minus one.
+        static readonly RotateFlipType[] OrientationTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -142,12 +159,17 @@
                     if(img != null)
                     {
                         // The bitmap size comes from ImageScaleDimensions, given the image size
-                        // and the picture box size.
-                        Size size =AppObj.ImageScaleDimensions(img.Width, img.Height,
-                            pictureBox.Width, pictureBox.Height);
+                        // and the picture box size. Orientations from 5 on need a quarter turn,
+                        // so for them the box is given with its sides swapped.
+                        int nOrientation = PhotoOrientation(img);
+                        bool bSideways = nOrientation >= 5;
+                        Size size = AppObj.ImageScaleDimensions(img.Width, img.Height,
+                            bSideways ? pictureBox.Height : pictureBox.Width,
+                            bSideways ? pictureBox.Width : pictureBox.Height);
 
                         Bitmap bmp = new Bitmap(img, new Size(size.Width, size.Height));
                         img.Dispose();
+                        bmp.RotateFlip(OrientationTurns[nOrientation - 1]);
                     
                         pictureBox.Image = bmp;
                     }
@@ -166,6 +188,24 @@
                 picRemoveBtn.Enabled = false;
                 picCaptionTB.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the orientation tag of a picture. Gives 1, upright, when there is no tag or its
+        /// value is not a valid one.
+        /// </summary>
+        private static int PhotoOrientation(Image img)
+        {
+            // Only bitmaps are asked, since a metafile can refuse the property query.
+            if(!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+                return 1;
+
+            byte[] value = img.GetPropertyItem(OrientationTagId).Value;
+            if(value == null || value.Length < 2)
+                return 1;
+
+            int nOrientation = BitConverter.ToUInt16(value, 0);
+            return (nOrientation >= 1 && nOrientation <= OrientationTurns.Length) ? nOrientation : 1;
         }
 
         private void picImportBtn_Click(object sender, System.EventArgs e)
